Every logger in the event logging chain receives events of every severity until one of them claims the event. An application that wants its message box to appear only for errors, while warnings still reach the other loggers, cannot set this up without writing its own logger class. It should be possible to tell an individual logger which severities it is to receive. Events of any other severity should pass it by and carry on to the next logger in the chain. Loggers nobody has restricted must behave exactly as they do now, and it must be possible to lift a restriction again.

The static Log method walks m_Loggers by index and calls LogEvent on each entry with all the event data. The only thing that influences the walk is the return value: the first logger answering true ends it, and one answering false lets the next have its turn. Severity is handed through as an argument, but the chain itself never looks at it. Whether a logger is bothered with a warning therefore depends only on its position and on what the loggers before it return.

That is awkward for loggers that interrupt somebody. The comment above the loop says the message box returns false by default, so it shares events with later loggers, but it has no say here in which events it is given. The TSA UI adds such a message box at the end of the chain, and the framework logs routine warnings such as NotifyClient_MsgQueueDelete. If nothing earlier claims such a warning, it reaches the message box just as an error does. Reordering the chain does not help, because a position applies to all severities alike.

I want the restriction to belong to the logger instance and to be enforced by the chain. Putting a severity check into each concrete LogEvent would repeat the same code in every logger and leave out any written later. A wrapper logger that filters and delegates is another possibility, but it changes the object that sits in the chain, and GetEventLoggerList finds its logger by type, so a wrapped list logger would probably no longer be recognised. A field in the base class and one check in the loop cover every logger without either drawback.

The next question is how to express the restriction. A minimum severity looks shorter, but it relies on the numeric order of the Severity members, and I would have to check that order before trusting a comparison. An explicit set of accepted severities needs only equality, and it also allows combinations a threshold cannot express, such as warnings only. So RestrictToSeverities takes a params array, and AcceptsSeverity looks the value up with Array.IndexOf. The sets are tiny, so a linear search is fine.

The default is a null field, meaning everything is accepted. Existing callers never set it, so each of their loggers is still asked in the same order and with the same arguments. Calling the method with nothing, or with null, returns the logger to that state. I considered letting an empty set mean that no event is accepted, but a logger that should receive nothing can simply stay out of the chain, while lifting a restriction needs some spelling. The documentation has to say this plainly.

Two concrete cases show the effect. Take a chain of two loggers where the first returns true for everything, and log a Severity.Warning event. Today the first logger gets it, Log returns true and the second is never called. With the first restricted to Severity.Error, the warning skips it and the second logger is asked, while a Severity.Error event still stops at the first. Now take a single logger that returns false: a warning reaches it today and Log returns false. Restricted to errors, it is not called at all, and Log still returns false because the loop runs out.

The second point matters for the return value: being passed over must count as not having processed the event, never as having claimed it. Restrictions may also change while another thread logs. I copy the caller's array and then assign one reference, and the check reads the field once into a local, so a running lookup sees either the old set or the new one. The list of loggers itself gets no additional protection from this.

A test should put two recording callback loggers into the chain and restrict the first to errors. It should assert that a warning reaches only the second and that an error reaches the first. It should then lift the restriction and check that warnings arrive at the first again. Modifying the passed array afterwards should have no effect, and a logger that was never restricted should still see both severities.

@@ -20,6 +20,8 @@
     /// to log an event. The chain is (internally) created from a list. 
     /// Concrete implementations of event loggers are to override 
     /// LogEvent to perform the actual logging.
+    /// A single logger can be limited to certain severities with 
+    /// RestrictToSeverities. The chain passes it over for all other events.
     /// </summary>
     public abstract class EventLogger
     {
@@ -33,6 +35,11 @@
         /// removed from the chain.
         /// </summary>
         private static int m_MaxNumEventsForEventLoggerList = -1;
+        /// <summary>
+        /// Severities this logger is called for, or null if it is called for all of them.
+        /// The array is never modified, only replaced as a whole.
+        /// </summary>
+        private Severity[] m_AcceptedSeverities = null;
         #endregion
 
         #region internal
@@ -84,11 +91,15 @@
                 return false;
 
             // Loggers are tried in list order, and the first one returning true stops the chain.
-            // Position therefore decides who sees an event. A logger returning false, as the
-            // message box does by default, lets later loggers run too.
+            // Position and accepted severities therefore decide who sees an event. A logger
+            // returning false, as the message box does by default, lets later loggers run too.
             for (int ndx = 0; ndx < m_Loggers.Count; ndx++)
             {
-                if (m_Loggers[ndx].LogEvent(paramList, severity, source, group, resource, eventTimeUTC, eventTimeGPS))
+                EventLogger logger = m_Loggers[ndx];
+                // A logger restricted to other severities has not processed the event.
+                if (!logger.AcceptsSeverity(severity))
+                    continue;
+                if (logger.LogEvent(paramList, severity, source, group, resource, eventTimeUTC, eventTimeGPS))
                     return true;
             }
             return false;
@@ -128,6 +139,29 @@
                 return Log(paramList, Severity.Error, source, group, "EventLogger_Exception_Continue", eventTimeUTC, eventTimeGPS);
             else
                 return Log(paramList, Severity.Error, source, group, "EventLogger_Exception_Shutdown", eventTimeUTC, eventTimeGPS);
+        }
+        /// <summary>
+        /// Restrict this logger to events of the given severities. Events of any other
+        /// severity skip it and go on to the next logger in the chain.
+        /// Each call replaces the previous restriction.
+        /// </summary>
+        /// <param name="severities">severities to accept. None (or null) lifts the restriction,
+        /// so that the logger is called for all events again.</param>
+        public void RestrictToSeverities(params Severity[] severities)
+        {
+            if (severities == null || severities.Length == 0)
+                m_AcceptedSeverities = null;
+            else
+                m_AcceptedSeverities = (Severity[])severities.Clone();  // caller may change its array later
+        }
+        /// <summary>
+        /// Check whether this logger is to be called for events of the given severity.
+        /// </summary>
+        private bool AcceptsSeverity(Severity severity)
+        {
+            // Read once, the restriction may be replaced by another thread.
+            Severity[] accepted = m_AcceptedSeverities;
+            return accepted == null || Array.IndexOf(accepted, severity) >= 0;
         }
         /// <summary>
         /// Find the ELL event logger in the m_Loggers list if there is one.
